The database check only recognises installations whose tables sit in the default schema or in CRM5, CRM6 or CRM7. An installation that uses any other schema name is turned away, although its tables are otherwise the same. Let the calling code name one further schema to try after the known ones, rejecting names that are not plain identifiers. Without such a name, the check should behave as it does today.

The probing in CheckDatabase works through a fixed series of schemas, and CRM7 is the last of them. If the CRM7 query gives null or no rows, the condition on GenerationTest fails and nothing further is tried. So a database with a perfectly good conceptualdatabase table in a schema called SALES is never recognised, and DatabaseSchema never gets a value that points at it. The schema names are literals in the code, so a caller has no way to help.

I want an optional AdditionalSchema property on the class, unset by default. I prefer this to adding another literal such as a guessed next version name, because a guess only helps if it happens to be right, while the actual name is something the calling code can know. A property also leaves the parameterless construction alone: ProductPage and SolutionSpecificProjectHelper both create the object with no arguments and assign it to GlobalsRegistry.Data, and they keep compiling and get no extra probe.

For the probe itself, I do not want a further nested copy of the name check. The CRM7 step can hold the schema it is looking at in a local variable. When the CRM7 result is null or empty and an additional schema is set, the variable takes that name and GenerationTest is filled from the second query. The existing prefix comparison then judges whichever result is current, and DatabaseSchema receives the variable instead of the literal. The order matters: if CRM7 holds a table with rows but an unexpected name, the additional schema is not tried, which keeps the documented rule that the first table with rows decides. The summary has to mention the extra step, since its list of schemas would otherwise be incomplete.

The name goes into SQL text, and the recorded value is probably also used without brackets when later queries are built. I therefore accept only ASCII letters, digits and underscores, with no leading digit, and throw an ArgumentException in the setter for anything else. Doing it there matters, because the catch in CheckDatabase turns exceptions into false and would hide a mistyped name. Null or empty means that no extra schema is wanted. A reserved word still passes this check and may fail in an unbracketed query; I accept that limit.

With SALES set, a null CRM7 result and a matching first row in SALES, the present code records nothing and does not report a match; the new code sets checkStatus to true and DatabaseSchema to "SALES". A match in CRM7 still records "CRM7", whatever the property holds. Setting "my schema" throws at once. Tests should pin those three cases, the CRM7 table with a foreign name, and the unset property, where no query follows the CRM7 one.

@@ -14,12 +14,34 @@
 using System.Xml.Serialization;
 using Accelerator.ERP_Database.Specific;
 using System.Data.OleDb;
+using System.Text.RegularExpressions;
 namespace Accelerator
 {
     public class SOAcceleratorData : AcceleratorData
     {
+        private string additionalSchema = null;
+
         /// <summary>
-        /// Probes [conceptualdatabase] in the default schema, then in CRM5, CRM6 and CRM7, moving
+        /// One more schema for CheckDatabase to try after CRM7; null or empty means none. The name
+        /// goes into SQL text, so only ASCII letters, digits and underscores are accepted, and it
+        /// cannot start with a digit. Any other name throws an ArgumentException.
+        /// </summary>
+        public string AdditionalSchema
+        {
+            get { return additionalSchema; }
+            set
+            {
+                if (!string.IsNullOrEmpty(value) && !Regex.IsMatch(value, @"^[A-Za-z_][A-Za-z0-9_]*\z"))
+                {
+                    throw new ArgumentException("The schema name must be a plain identifier.", "value");
+                }
+                additionalSchema = value;
+            }
+        }
+
+        /// <summary>
+        /// Probes [conceptualdatabase] in the default schema, then in CRM5, CRM6 and CRM7, and last
+        /// in AdditionalSchema if one is set, moving
         /// on only while a query returns null or no rows. The first table with rows decides the
         /// outcome. Its first row's name must start with the expected prefix, compared
         /// case-insensitively. If it does, DatabaseSchema is set to that schema, or to null for the
@@ -90,7 +112,13 @@
                         }
                         else
                         {
+                            string schema = "CRM7";
                             GenerationTest = database.ExecuteSql("select [name] from [CRM7].[conceptualdatabase]");
+                            if ((GenerationTest == null || GenerationTest.Rows.Count == 0) && !string.IsNullOrEmpty(AdditionalSchema))
+                            {
+                                schema = AdditionalSchema;
+                                GenerationTest = database.ExecuteSql("select [name] from [" + schema + "].[conceptualdatabase]");
+                            }
                             if (GenerationTest != null && GenerationTest.Rows.Count > 0)
                             {
                                 string name = (string)GenerationTest.Rows[0]["name"];
@@ -99,7 +127,7 @@
                                     if (name.StartsWith("SuperOffice", true, CultureInfo.InvariantCulture))
                                     {
                                         checkStatus = true;
-                                        AcceleratorRegistry.Instance.DatabaseSchema = "CRM7";
+                                        AcceleratorRegistry.Instance.DatabaseSchema = schema;
                                     }
                                 }
                                 else
